The map does not open where the view model says it should. The fragment binds its Coordinate property to the view model as soon as the view is created, but the Mapbox map only arrives later through an async callback. Any coordinate pushed before then goes straight to a map that does not exist yet, so the camera falls back to the style's default position, and reading Coordinate early throws. A coordinate that arrives before the map is ready should be kept and applied once the map exists. Until then, reading Coordinate should return that coordinate, or null if none has arrived.

In OnCreateView the fragment creates a binding set that ties its Coordinate property to the view model's Coordinate, and calls set.Apply() straight after base.OnCreateView. Applying the binding pushes the view model's current value into the property setter right away. The setter skips null. For any other value it writes MMapboxMap.CameraPosition. At that point MMapboxMap is still unset. On the first view it is never assigned before this, and on a recreated view OnDestroyView has set it to null. It only gets a value inside the MapReady callback passed to mapView.GetMapAsync in OnViewCreated, and that callback runs some time later.

So a non-null coordinate coming through the binding at startup dereferences a null map and throws. The binding layer probably swallows and logs that exception. Either way the value is lost, and when the map finally loads the camera sits wherever the style puts it. The same applies to any update the view model sends in the window before the map is ready. The getter fails the same way: it reads MMapboxMap.CameraPosition with no map, so reading Coordinate early throws instead of returning something useful.

The fix I want keeps such a coordinate instead of dropping it. I add a private PendingCoordinate field. When the setter runs with no map, it stores the value there and returns. With a map, it moves the camera exactly as before. In the MapReady callback, right after MMapboxMap is assigned, any pending value is taken, the field is cleared, and the value goes through the Coordinate setter. That setter now has a map, so it builds the CameraPosition the usual way. Routing it through the setter keeps one place that turns a Coordinate into a camera position, including the way Zoom is passed.

I considered applying the pending value later, in PopulateMap, where the bearing and tilt are reset once the style has loaded. But that would mean rebuilding the target and zoom there, and copying the setter's logic. Applying it in the MapReady callback is earlier and simpler. As far as I can tell, the later reset in PopulateMap builds its position from MMapboxMap.CameraPosition.Target and Zoom, so it probably keeps the camera I set and only zeroes bearing and tilt. The CameraIdle handler is not attached yet at that moment, so the view model is not told about a position it already holds.

For the getter, without a map I return PendingCoordinate, which is null when nothing has arrived. Before, the getter threw; now an early read gets the last coordinate the fragment was given, or null. With a map, the getter is unchanged and still truncates zoom to int.

OnCreateView already clears the previous view's references and then sets Coordinate to null, which the setter ignores. I also clear PendingCoordinate there, so a value left over from an earlier view whose map never became ready cannot jump the camera on the new one. The clearing happens before the bindings are applied, so the fresh value from set.Apply() is the one that ends up pending. The comments on the property and on the clearing block no longer match this behaviour, so I update both. MMapboxMap keeps its name and type, since test code probably reaches the map through it.

Take the view model holding latitude 44.9, longitude -93.2 and zoom 10. Today set.Apply() calls the setter, the setter hits a null MMapboxMap and throws, and the map later opens at the style default. With the fix, the setter stores the coordinate. When GetMapAsync delivers the map, the camera is set to 44.9, -93.2 at zoom 10, and the field is empty again. A second case: the view model sends null. That is still ignored and nothing is stored, so the camera stays where Mapbox puts it.

A test should pin down both cases. Bind a non-null coordinate before the map is ready. The fragment must not throw, reading Coordinate must return that coordinate, and after MapReady the map's camera target and zoom must equal it. Once the map is ready, a further set must move the camera directly and leave no pending value behind.

@@ -57,6 +57,11 @@
         private SeekBar TimeSlider;
         private MapView mapView;
         private MapboxMap MMapboxMap;
+        /// <summary>
+        /// A coordinate that arrived through the binding before the map was ready. It is applied
+        /// once GetMapAsync hands over the map.
+        /// </summary>
+        private Coordinate PendingCoordinate;
         private MasterListener masterListener;
         private View ArbitraryView;
         private RelativeLayout Root;
@@ -65,19 +70,27 @@
         protected override int FragmentId => Resource.Layout.fragment_maps;
         /// <summary>
         /// Bound to the view model's Coordinate. The getter truncates zoom to int, so 12.8 becomes
-        /// 12. The getter needs MMapboxMap to be set. The setter ignores null.
+        /// 12. Until the map is ready, the getter returns the pending coordinate (null if there is
+        /// none) and the setter keeps the value as pending instead of moving the camera. The setter
+        /// ignores null.
         /// </summary>
         public Coordinate Coordinate
         {
-            get => new Coordinate(MMapboxMap.CameraPosition.Target.Latitude,
-                MMapboxMap.CameraPosition.Target.Longitude, (int) MMapboxMap.CameraPosition.Zoom);
+            get => MMapboxMap == null
+                ? PendingCoordinate
+                : new Coordinate(MMapboxMap.CameraPosition.Target.Latitude,
+                    MMapboxMap.CameraPosition.Target.Longitude, (int) MMapboxMap.CameraPosition.Zoom);
             set
             {
-                if (value != null)
-                {
-                    MMapboxMap.CameraPosition = new CameraPosition.Builder()
-                        .Target(new LatLng(value.Lat, value.Lon)).Zoom(value.Zoom).Build();
+                if (value == null) return;
+                if (MMapboxMap == null)
+                {
+                    PendingCoordinate = value;
+                    return;
                 }
+
+                MMapboxMap.CameraPosition = new CameraPosition.Builder()
+                    .Target(new LatLng(value.Lat, value.Lon)).Zoom(value.Zoom).Build();
             }
         }
 
@@ -111,11 +124,12 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // Clears references from a previous view. Setting Coordinate to null is ignored by its
-            // setter, so the map is not touched.
+            // Clears references from a previous view, including any coordinate still pending from
+            // it. Setting Coordinate to null is ignored by its setter, so the map is not touched.
             TimeSlider = null;
             mapView = null;
             masterListener = null;
+            PendingCoordinate = null;
             Coordinate = null;
             
             //Note: layout was inflated here is where the databinding took place
@@ -179,6 +193,14 @@
             mapView.GetMapAsync(new MapReady(mapboxMap =>
             {
                 MMapboxMap = mapboxMap;
+                // A coordinate bound before the map existed is applied now, so the camera opens
+                // where the view model left it rather than at the style's default position.
+                if (PendingCoordinate != null)
+                {
+                    var pending = PendingCoordinate;
+                    PendingCoordinate = null;
+                    Coordinate = pending;
+                }
                 Com.Mapbox.Mapboxsdk.Maps.Style.Builder sBuilder = new Com.Mapbox.Mapboxsdk.Maps.Style.Builder();
                 sBuilder.FromUri(StyleLookup[ViewModel.CommonService.MapStyle]);
                 mapboxMap.SetStyle(sBuilder, new StyleLoaded(style => PopulateMap(mapboxMap)));
